The freezing demo has four count boxes: leading rows, leading columns, trailing rows and trailing columns. Only the leading-row box is checked for how it handles input that is not a number and a negative count. Nothing shows that the other three boxes reject bad input the same way, that each button changes only its own band, or that a count of 0 removes a band. The box and button names are also written out by hand in several tests. Every band should get the same coverage, so that a fault in any one of them is caught.

The freezing tests drive the form the same way each time. They find a TextBox by field name, set its Text, find the matching Button by name and call PerformClick. FreezingSetsTheCountsTypedIgnoresOtherTextAndReportsABadCount declares local arrays for the four box names and four button names and loops over them. Box i gets the text i + 2, so the counts become 2, 3, 4 and 5, and the test reads them back by listing FrozenRowCount, FrozenColumnCount, FrozenTrailingRowCount and FrozenTrailingColumnCount by hand. FrozenRowShowsNoCellScrolledUnderItAndEnterBringsTheNextCellBelowIt writes out "lrCount" and "SetFreezeRowCount" again. KeyMovesBringACellOutFromUnderTheTrailingBands… writes out "trCount", "tcCount" and both trailing buttons.

The validation check sits only at the end of the first test, and only for band 0. "abc" typed into lrCount must bring no dialog. "-1" must bring exactly one dialog whose text contains "FrozenRowCount", and the count must stay 2. The other three buttons go through the same kind of handler in the demo, but none of them is ever given non-numeric or negative text. If the trailing-column handler threw instead of reporting, or named the wrong property, or set the count anyway, the suite would not notice. Take band 3 as an example. Today tcCount only ever receives "5" in the first test and "2" in the trailing-band test, so bad input for it is never tried.

There is a second gap. The first test presses several buttons and then reads all the counts, or presses one and reads one. Nothing checks that a button leaves the other three counts alone. A handler that assigned the wrong property would pass whenever the values happened to line up. A count of 0 is also never typed. That is the only way a user can undo a band, and it sits right at the edge of the range that -1 falls outside of.

The most direct way to cover all four bands is a parameterised test indexed by band, with the box name, button name, property name and current count taken from parallel tables. I move the box and button names out of the first test into static readonly arrays on the class. I add a third array holding the property names that the refusal message is expected to contain. I add a small helper that types text into band i's box and presses band i's button. I also add one that returns the sheet's four frozen counts as an int array in the same order. Because that array uses the same index, any test can read back "the count of band i" without a switch.

I considered having the helper wrap the press in Dialogs.Answer and return what it collects. The existing valid presses do not go through Dialogs.Answer, though, and I do not want to change how they behave. Leaving dialog handling to the caller also keeps the helper honest about its job. The callers that expect a dialog write Dialogs.Answer(() => PressFreeze(form, band, "-1")), the same shape the first test already uses with PerformClick.

With the helpers in place, the first test's setup loop shrinks to one line per band, and its assertion compares new[] { 2, 3, 4, 5 } directly with FrozenCounts(sheet). The tail of that test presses band 0 with "abc" and "-1" through the helper. I keep every existing check there. I also add one that is missing: after "abc" the count is still 2. Today that is only checked after the "-1" press, so a handler that parsed "abc" as 0 and then refused -1 would be caught only there.

The first new theory runs once per band, 0 to 3. It sets the band to 2 and checks that. It then types "abc" and expects no dialog and a count still at 2. Last it types "-1" and expects a single dialog whose text contains that band's property name. For band 3 the expected outcome is one message containing "FrozenTrailingColumnCount" and a FrozenTrailingColumnCount still at 2. To make the check sharper than a bare Contains, the theory also asserts that the message names none of the other three properties. A handler copied from another band and left pointing at the wrong property would otherwise pass, because the message would still be a refusal. None of the four names is a substring of another, so these DoesNotContain checks cannot clash with the Contains check.

The second theory reads the four counts first, presses one band with "3" and reads them again. It expects that band to be 3 and each other band unchanged. I compare against the values read at the start rather than assuming they are 0, because the demo may start with some freeze already set. For band 1 starting from all zeros, the result must be { 0, 3, 0, 0 }. A handler that also touched FrozenTrailingColumnCount would fail at index 3.

The third theory sets all four bands to 2, then types "0" into one band. It expects no dialog and the counts { 2, 2, 2, 2 } with that one position at 0. For band 2 that is { 2, 2, 0, 2 }. This pins down that 0 is treated as a valid count, unlike -1, and that removing one band leaves the others in place. I place it after the trailing-band key test, since it is about bands being taken away after they have been set.

The two scroll and click tests change only in how they set up their bands. FrozenRowShows… now calls the helper for band 0 with "1". The trailing-band test calls it for band 2 and then band 3, each with "2". Before, both trailing texts were set and then both buttons were pressed. Now each text is set just before its own button. This is equivalent as long as each handler reads only its own box, which the new "only its own band" theory checks directly. The pixel and click assertions in those tests stay exactly as they are.

The file's header comment lists the shared helpers a reader meets: Open, Field, Raise, Snapshot and CellRect. I extend it with a sentence on the two freezing helpers and the order of the bands, so the band index used in the theories means something on first read. The comment on the first test's validation block now points to the theory that repeats the check for the other boxes. Its loop comment says "Band i" instead of "Box i", since the loop now goes through the band index.

The theories use [Theory] with [InlineData], from xUnit, which the file already imports. No new using directives are needed. The helpers use only Form, TextBox, Button, SheetView and the Field helper, all of which the file already uses.

Nothing is loosened. The frozen-row test still freezes one row, the trailing test still freezes two rows and two columns, and the first test still ends with the count at 2 after the refused -1. The new theories open their own form in a using block, the same way the other freezing tests do, so they leave no window behind.

@@ -5,7 +5,9 @@
  * such as OnMouseDown or OnKeyDown, called through Raise, while Snapshot captures a grid's drawing
  * for pixel checks. Pixel positions come from CellRect, which assumes an unscrolled sheet with a
  * 40 px row header and one column header row. Forms are disposed by using blocks, except the
- * launcher's, which are closed in finally.
+ * launcher's, which are closed in finally. The freezing demo's four count boxes are filled and
+ * applied through PressFreeze and read back through FrozenCounts, in the order leading rows,
+ * leading columns, trailing rows, trailing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        // The freezing demo's count boxes, the buttons that apply them and the sheet properties
+        // they set, indexed by band: 0 leading rows, 1 leading columns, 2 trailing rows, 3
+        // trailing columns.
+        static readonly string[] FreezeBoxes = { "lrCount", "lcCount", "trCount", "tcCount" };
+        static readonly string[] FreezeButtons = { "SetFreezeRowCount", "SetFreezeColumnCount", "SetTrailingRowCount", "SetTrailingColumnCount" };
+        static readonly string[] FreezeProperties = { "FrozenRowCount", "FrozenColumnCount", "FrozenTrailingRowCount", "FrozenTrailingColumnCount" };
+
+        /// <summary>
+        /// Types text into the count box of a band of the freezing demo and presses the button
+        /// beside it. Dialogs are not answered here; a caller expecting one wraps the call in
+        /// Dialogs.Answer.
+        /// </summary>
+        static void PressFreeze(Form form, int band, string text)
+        {
+            Field<TextBox>(form, FreezeBoxes[band]).Text = text;
+            Field<Button>(form, FreezeButtons[band]).PerformClick();
+        }
+
+        /// <summary>The sheet's four frozen counts, indexed by band as FreezeBoxes is.</summary>
+        static int[] FrozenCounts(SheetView s)
+        {
+            return new[] { s.FrozenRowCount, s.FrozenColumnCount, s.FrozenTrailingRowCount, s.FrozenTrailingColumnCount };
         }
 
         [Fact]
@@ -190,16 +216,10 @@
             using (var form = Open(new SpreadWinDemo.FreezingRowsColumns.FreezingRowsColumns()))
             {
                 var sheet = Field<FpSpread>(form, "fpSpread1").ActiveSheet;
-                var boxes = new[] { "lrCount", "lcCount", "trCount", "tcCount" };
-                var buttons = new[] { "SetFreezeRowCount", "SetFreezeColumnCount", "SetTrailingRowCount", "SetTrailingColumnCount" };
-                // Box i gets the text i + 2, so the frozen leading rows, leading columns, trailing
+                // Band i gets the text i + 2, so the frozen leading rows, leading columns, trailing
                 // rows and trailing columns become 2, 3, 4 and 5.
-                for (int i = 0; i < 4; i++)
-                {
-                    Field<TextBox>(form, boxes[i]).Text = (i + 2).ToString();
-                    Field<Button>(form, buttons[i]).PerformClick();
-                }
-                Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { sheet.FrozenRowCount, sheet.FrozenColumnCount, sheet.FrozenTrailingRowCount, sheet.FrozenTrailingColumnCount });
+                for (int i = 0; i < 4; i++) PressFreeze(form, i, (i + 2).ToString());
+                Assert.Equal(new[] { 2, 3, 4, 5 }, FrozenCounts(sheet));
 
                 // scrolled down, a click on D1 lands on D1; scrolled right too, a click in the corner lands on A1
                 var spread = Field<FpSpread>(form, "fpSpread1");
@@ -219,18 +239,67 @@
                 Assert.Equal(new[] { 1, 0 }, new[] { sheet.ActiveRowIndex, sheet.ActiveColumnIndex });
 
                 // Text that is not a number is ignored without a dialog. -1 is refused with one
-                // message naming FrozenRowCount, and the count stays 2.
-                Field<TextBox>(form, "lrCount").Text = "abc";
-                var seen = Dialogs.Answer(() => Field<Button>(form, "SetFreezeRowCount").PerformClick());
+                // message naming FrozenRowCount, and the count stays 2. The other three boxes are
+                // checked the same way by EachFreezeBoxIgnoresOtherTextAndReportsABadCount.
+                var seen = Dialogs.Answer(() => PressFreeze(form, 0, "abc"));
                 Assert.Empty(seen);
-                Field<TextBox>(form, "lrCount").Text = "-1";
-                seen = Dialogs.Answer(() => Field<Button>(form, "SetFreezeRowCount").PerformClick());
+                Assert.Equal(2, sheet.FrozenRowCount);
+                seen = Dialogs.Answer(() => PressFreeze(form, 0, "-1"));
                 Assert.Single(seen);
                 Assert.Contains("FrozenRowCount", seen[0]);
                 Assert.Equal(2, sheet.FrozenRowCount);
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachFreezeBoxIgnoresOtherTextAndReportsABadCount(int band)
+        {
+            using (var form = Open(new SpreadWinDemo.FreezingRowsColumns.FreezingRowsColumns()))
+            {
+                var sheet = Field<FpSpread>(form, "fpSpread1").ActiveSheet;
+                PressFreeze(form, band, "2");
+                Assert.Equal(2, FrozenCounts(sheet)[band]);
+
+                // Text that is not a number leaves the band as it was without a dialog.
+                var seen = Dialogs.Answer(() => PressFreeze(form, band, "abc"));
+                Assert.Empty(seen);
+                Assert.Equal(2, FrozenCounts(sheet)[band]);
+
+                // -1 is refused with one message that names this band's property and none of the
+                // other three, and the band keeps its 2.
+                seen = Dialogs.Answer(() => PressFreeze(form, band, "-1"));
+                Assert.Single(seen);
+                Assert.Contains(FreezeProperties[band], seen[0]);
+                for (int other = 0; other < 4; other++)
+                    if (other != band) Assert.DoesNotContain(FreezeProperties[other], seen[0]);
+                Assert.Equal(2, FrozenCounts(sheet)[band]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachFreezeButtonChangesOnlyItsOwnBand(int band)
+        {
+            using (var form = Open(new SpreadWinDemo.FreezingRowsColumns.FreezingRowsColumns()))
+            {
+                var sheet = Field<FpSpread>(form, "fpSpread1").ActiveSheet;
+                // Whatever the demo starts with, pressing one band's button sets that band to 3
+                // and leaves the other three counts as they were.
+                var before = FrozenCounts(sheet);
+                PressFreeze(form, band, "3");
+                var after = FrozenCounts(sheet);
+                for (int other = 0; other < 4; other++)
+                    Assert.Equal(other == band ? 3 : before[other], after[other]);
+            }
+        }
+
         [Fact]
         public void FrozenRowShowsNoCellScrolledUnderItAndEnterBringsTheNextCellBelowIt()
         {
@@ -238,8 +307,7 @@
             {
                 var spread = Field<FpSpread>(form, "fpSpread1");
                 var sheet = spread.ActiveSheet;
-                Field<TextBox>(form, "lrCount").Text = "1";
-                Field<Button>(form, "SetFreezeRowCount").PerformClick();
+                PressFreeze(form, 0, "1");
                 Grid.Click(spread, 6, 4);   // E7, then scrolled to just under the band
                 Raise(spread, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
                 Raise(spread, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
@@ -279,9 +347,8 @@
             {
                 var spread = Field<FpSpread>(form, "fpSpread1");
                 var sheet = spread.ActiveSheet;
-                Field<TextBox>(form, "trCount").Text = Field<TextBox>(form, "tcCount").Text = "2";
-                Field<Button>(form, "SetTrailingRowCount").PerformClick();
-                Field<Button>(form, "SetTrailingColumnCount").PerformClick();
+                PressFreeze(form, 2, "2");
+                PressFreeze(form, 3, "2");
                 // move clicks a cell by row and column, then presses one key the given number of
                 // times.
                 Action<int, int, Keys, int> move = (row, column, key, times) => { Grid.Click(spread, row, column); for (int i = 0; i < times; i++) Raise(spread, "OnKeyDown", new KeyEventArgs(key)); };
@@ -294,6 +361,27 @@
                 move(498, 11, Keys.Return, 1);   // L499 to L500 in the band: E18 stays where it was
                 Grid.Click(spread, 17, 4);
                 Assert.Equal(new[] { 17, 4 }, new[] { sheet.ActiveRowIndex, sheet.ActiveColumnIndex });
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AZeroCountRemovesOneBandAndLeavesTheOthers(int band)
+        {
+            using (var form = Open(new SpreadWinDemo.FreezingRowsColumns.FreezingRowsColumns()))
+            {
+                var sheet = Field<FpSpread>(form, "fpSpread1").ActiveSheet;
+                for (int i = 0; i < 4; i++) PressFreeze(form, i, "2");
+                // 0 is a count like any other, not a bad one: it is taken without a dialog and
+                // removes only the chosen band.
+                var seen = Dialogs.Answer(() => PressFreeze(form, band, "0"));
+                Assert.Empty(seen);
+                var expected = new[] { 2, 2, 2, 2 };
+                expected[band] = 0;
+                Assert.Equal(expected, FrozenCounts(sheet));
             }
         }
 
